Pouring ground into a wave table that is already full does nothing and says nothing, so the load seems to vanish. Show the player the existing "full" hint in that case too, but do not restart it on every call during a continuous pour.

FillIn has two branches, and both require GroundVolume < MaxGroundVolume. The first handles a load that overflows: it tops the table up, scales the gold by the accepted fraction and shows PLACE_TO_FILL_IS_FULL. The second handles a load that fits. Once GroundVolume has reached MaxGroundVolume neither branch runs, so the call returns without taking anything or telling the player. The hint therefore appears only for the pour that crosses the limit, and someone who comes back later to a full table gets no explanation.

The simplest answer would be to relax the first condition so that a full table also goes through the overflow branch. I don't want that: it would run Fill with a zero volume for nothing, and it would show the hint on every call. FillIn is probably called many times during one pour, though that should be checked in the callers. A separate third branch keeps the two existing ones intact and lets me limit repeats. The hint already gets 4f as an argument, probably its display time in seconds, so I use the same value as the minimum wait before a full table repeats it. Both paths show the hint through one small helper that records when the next repeat is allowed, so the tail of a pour that has just overflowed stays quiet as well.

Take a capacity of 0.1, GroundVolume at 0.1 and an add of 0.05. Today both conditions are false and nothing happens. With the new branch, a first call at time 10 shows the hint, a call at 12 is silent, and one at 14 shows it again; volumes and gold stay as they are throughout. With ground at 0.08 and the same add, the table still takes 0.02 and still shows the hint immediately, whatever the wait says. A full-table call within the next 4 seconds then adds no second hint.

An add of zero or less on a full table should stay silent, since nothing is being refused, so the new branch requires a positive volume. The wait is not worth saving: it starts at zero, so a table loaded full can explain itself on the first pour. The comment in FillIn that says a full table shows no hint becomes false and has to change. A test should pin down the first refused pour, silence inside the wait, the repeat after it, and that a refused pour leaves GroundVolume and GoldVolume untouched.

@@ -49,6 +49,12 @@
         /// </summary>
         private float _ElapsedTimeThrow;
         private float _ElapsedTime;
+        /// <summary>
+        /// This is passed to the full hint, and a table that is already full waits as long before
+        /// it repeats the hint.
+        /// </summary>
+        private const float FullHintSeconds = 4f;
+        private float _NextFullHintTime;
         private Vector3 StartPos1, StartPos2;
         private Vector3 EndPos1, EndPos2;
         /// <summary>
@@ -401,8 +407,8 @@
         {
             // Overflow fills the table to capacity and scales the gold by the accepted fraction.
             // For example, with Max 0.1, ground 0.08, an add of 0.05 and gold 0.01, delta is 0.4,
-            // so 0.02 ground and 0.004 gold are added. A full table takes nothing and shows no
-            // hint.
+            // so 0.02 ground and 0.004 gold are added. A full table takes nothing and repeats the
+            // hint only after a pause, so a continuous pour does not restart it on every call.
             if(GroundVolume + addVolume > MaxGroundVolume && GroundVolume < MaxGroundVolume)
             {
                 float delta = (MaxGroundVolume - GroundVolume) / addVolume;
@@ -411,13 +417,23 @@
                     Fill(MaxGroundVolume - GroundVolume, addGold * delta); 
                 }
 
-                HUD.Instance.ShowHint("PLACE_TO_FILL_IS_FULL", 4f, string.Empty);
+                ShowFullHint();
             }
             else if (GroundVolume < MaxGroundVolume)
             {
                 Fill(addVolume, addGold); 
             }
-
+            else if (addVolume > 0 && Time.time >= _NextFullHintTime)
+            {
+                ShowFullHint();
+            }
+
+        }
+
+        private void ShowFullHint()
+        {
+            HUD.Instance.ShowHint("PLACE_TO_FILL_IS_FULL", FullHintSeconds, string.Empty);
+            _NextFullHintTime = Time.time + FullHintSeconds;
         }
 
         private void Fill(float addVolume, float addGold)
